The purchasing tests check stock only after an arrival is confirmed, so a save that already books the goods would go unnoticed. Nothing checks that confirming an arrival raises what we owe the supplier by the value received, or that a refused document leaves stock, arrears and order state as they were. Cover both, for arrivals and payments. Also follow an order through two part arrivals and two part payments until it is complete, and show that handling one order leaves another alone. Every existing check has to stay at least as strict.

The weak point is timing. The shared Arrive helper carries a comment saying that the confirm step, not the save, raises stock and arrears, yet it clicks 保存 and 确认入库 back to back and looks at nothing in between. The comment states a rule that the helper never tests. The same pair of clicks stands in the split-batch test and in the manual arrival test, and there too the first look at stock after the save comes after the confirm.

An example shows what slips through. Suppose depot 100201 holds 0 of 100001 and 0 of 100003 when the split-batch test starts, and the program wrongly books stock on save and does nothing more on confirm. The present lines read the stock again only after both clicks, find 10 and 4, and pass. With a check between the clicks, the expected pair is 0 and 0, the actual pair is 10 and 4, and the test stops at the step that is wrong.

The second gap is the money side of an arrival. Of stock and arrears, the split-batch test compares only the two stock figures after the confirm, and the manual arrival test compares only 100004 before it turns to the return. If confirming booked the goods but forgot the payable, both would pass at those lines. The payment test takes arrears after the goods are in and checks that they fall by 92, which proves the fall but not the rise that should precede it.

The third gap is refusal. The import test ends with two failed VerifConfirm calls and their messages, and the part payment test ends with a message that starts with 单据. Neither looks at the figures afterwards. If arrears stand at 200 before the first payment, they are 150 once the 50 is confirmed. The present lines never ask whether they are still 150 after the oversized payment of 92 is turned away. The new lines do, and they also require PayState to remain 1.

I want one way of saying how far things have moved, because the same three figures matter each time: stock of 100001, stock of 100003, and what is owed to S001. Balance takes those three and AssertMoved compares them with a starting set plus the expected changes. For the standard order that is 10 at 6 and 4 at 8, so a full arrival reads as 10, 4 and 92, and a save reads as three zeros.

Writing the before and after arithmetic out in each test would also work, and the split-batch test already does so for stock with Stock1 and Stock3. Repeated across saves, confirms and refusals, though, it becomes long enough that someone leaves the money out again, which is how the gap arises in the first place. The helper keeps the exact comparison of stock that the split-batch test uses today, and compares arrears to two decimals as the payment tests do, so folding the old assertion into it loosens nothing.

Fixed totals would be simpler still, but the header says that leftovers from earlier tests must not break later ones, and payments saved and refused here do stay in the database. Everything new is therefore relative to a starting reading taken inside the same test, or to the state of the same order, which is fresh each time.

Arrive splits into two steps. SaveArrive opens the editor, sets the depot and saves; Arrive calls it, checks that nothing has moved, confirms, and checks that 10, 4 and 92 have. Every test that starts from a received order gets both checks without repeating them. A test that needs a saved but unconfirmed arrival can stop at SaveArrive, then read the document into a fresh PurcArriveHandle and confirm it there, which shows that what was stored is enough to confirm from.

The import test has a natural continuation. Its first document takes 6 of 100001 and all 4 of 100003, worth 36 plus 32, so confirming it should move 6, 4 and 68. The second, with 5, is refused because only 4 remain. Setting that line to 4 and saving again should let it through and bring the totals to 10, 4 and 92. This relies on an unconfirmed document being open to a second save on the same handle, which probably holds but has to be checked when the tests run.

Part arrivals deserve a test where both lines are incomplete, since a rule that looks only at the first line could otherwise pass. Taking 6 of 100001 and 1 of 100003 moves 36 plus 8, so 44, and leaves 7 of the 14 outstanding. The next import should offer 4 and 3, and confirming those should leave nothing waiting and set ArriveState to 2. For the halfway point I assert only that the state is not 2, because I have no firm ground for the exact value of a partly received order.

Payments get the same treatment. The existing test stops at a part payment of 50 and a refused 92, so it never shows the remaining 42 being settled. I prefer a separate test for that over extending the old one, because the refused payment stays saved there, and whether it counts against the open amount is not something I want this case to hinge on. Paying 50 and then 42 should give PayState 1 and then 2, with arrears down by 50 and then 92, and stock unmoved throughout.

The last case is isolation. Two identical orders for the same shop and supplier are the likeliest to be mixed up, since both share products, depot and account. After the first arrives, it should have 0 waiting and the second still 14, with the second's ArriveState as it was. Once both are in, the movement is 20, 8 and 184. Paying the first in full brings the money to 92 and must leave the second's PayState unchanged. I compare that state with its own earlier value, so I need not assume what an unpaid order stores.

The manual arrival goes through S002 and 100004, which Balance does not cover, so that test uses the plain arrears reading beside its existing stock figure. Five pieces at 12 should raise arrears by 60 on confirm and by 0 on save. On the payment screen, the refused 100 and the valid but unconfirmed 92 should each leave arrears where they start, and the order should not read as fully paid before 确认付款.

One assumption remains. Balance asks for the account of S001 before the test's own arrival, and on a fresh database that may precede any receipt from that supplier. GetAccount probably returns an account with zero arrears then, but that needs checking on a clean run. I would rather see it fail loudly than hide a missing account behind a default of zero. The header comment also gains a few words on saves, confirms and refusals, so that whoever adds the next document knows what its test is expected to measure.

@@ -6,6 +6,8 @@
  * order for shop 1002 and supplier S001, and that order fully received into depot 100201. The
  * later tests then move stock, arrears and order states from that point. Tests compare before and
  * after values rather than fixed totals, so leftovers from earlier tests do not break them.
+ * Stock and arrears may only move when a document is confirmed. Balance and AssertMoved measure
+ * that around each save, confirm and refusal of an arrival or payment.
  */
 using System;
 using System.Drawing;
@@ -292,16 +294,26 @@
         return new PurcSuppOrder(Connect).QueryOrderList(new DBWhere("PlanSID", Master.SID)).GetTop();
     }
 
-    // 订单全数到货入 1002 的仓库并确认（到货编辑的保存、确认入库）
-    private PurcArriveEdit Arrive(PurcOrderMasterMeta Order)
+    // 订单全数到货录入 1002 的仓库并保存，未确认（到货编辑的保存）
+    private PurcArriveEdit SaveArrive(PurcOrderMasterMeta Order)
     {
         PurcArriveEdit Edit = Open(new PurcArriveEdit(Order));
         // Sets the depot 100201 through the menu bar; the return test shows saving needs a depot.
         // Stock reads the same depot.
         Get<MenuBind>(Edit, "m_MenuBind").SetMenuValue(new smap("DepNo", "100201"));
         Click(Edit, "保存");
-        // The confirm step, not the save, is what these tests find raising stock and arrears.
+        return Edit;
+    }
+
+    // 订单全数到货入 1002 的仓库并确认（到货编辑的保存、确认入库）
+    private PurcArriveEdit Arrive(PurcOrderMasterMeta Order)
+    {
+        double[] Start = Balance();
+        PurcArriveEdit Edit = SaveArrive(Order);
+        // The confirm step, not the save, is what raises stock and arrears.
+        AssertMoved(Start, 0, 0, 0);
         Click(Edit, "确认入库");
+        AssertMoved(Start, 10, 4, 92);
         return Edit;
     }
 
@@ -310,6 +322,80 @@
         // Returns the current stock of one product in depot 100201, so tests can compare before
         // and after values.
         return new StoreOprea(Connect).GetDepotStore("100201", new vstring(ProdNo))[ProdNo].ToDouble();
+    }
+
+    // 供应商现在的应付款
+    private double ArrearOf(string SuppNo)
+    {
+        return new PurcAccountOpera(Connect).GetAccount(SuppNo).ArrearSum;
+    }
+
+    // NewOrder 的订单（100001×10@6、100003×4@8）会改动的三个数：两种商品的库存，S001 的应付款
+    private double[] Balance()
+    {
+        return new[] { Stock("100001"), Stock("100003"), ArrearOf("S001") };
+    }
+
+    // 自 Start 起，100001、100003 的库存和 S001 的应付款应各变动了 Qty1、Qty3、Amt
+    private void AssertMoved(double[] Start, double Qty1, double Qty3, double Amt)
+    {
+        Assert.Equal(new[] { Start[0] + Qty1, Start[1] + Qty3 }, new[] { Stock("100001"), Stock("100003") });
+        Assert.Equal(Start[2] + Amt, ArrearOf("S001"), 2);
+    }
+
+    // 订单还未到货的总数
+    private double WaitArrive(PurcOrderMasterMeta Order)
+    {
+        return new PurcQueryOrder(Connect).QueryWaitArrive(new vstring(Order.SID))[Order.SID].ToDouble();
+    }
+
+    // 订单存着的状态，Kay 为 ArriveState 或 PayState
+    private string State(PurcOrderMasterMeta Order, string Kay)
+    {
+        // Reads the stored row each time, since the Order object keeps the values it was made with.
+        return Row("Purc_OrderMaster", "SID", Order.SID)[Kay];
+    }
+
+    // 导入订单待到货数的新到货单，入 100201，未保存
+    private PurcArriveHandle NewArrive(PurcOrderMasterMeta Order)
+    {
+        PurcArriveHandle Handle = new PurcArriveHandle(Connect);
+        Handle.ImportData(Order);
+        Handle.SetMasterInfo(new smap("DepNo", "100201"));
+        return Handle;
+    }
+
+    // 到货单中商品 ProdNo 的第一行的 Kay 列
+    private static string ProdValue(PurcArriveHandle Handle, string ProdNo, string Kay)
+    {
+        return Handle.GetListProdData().First(s => s["ProdNo"] == ProdNo)[Kay];
+    }
+
+    // 保存并确认到货单
+    private static void SaveAndConfirm(PurcArriveHandle Handle)
+    {
+        string Err;
+        Assert.True(Handle.VerifOrder(out Err) && Handle.SaveOrder(), Err);
+        Assert.True(Handle.VerifConfirm(out Err) && Handle.ConfirmOrder(), Err);
+    }
+
+    // 保存一张核销订单到货 Amt 的付款单，未确认
+    private PurcPayMasterMeta SavePay(PurcOrderMasterMeta Order, double Amt)
+    {
+        PurcPayOrder Opera = new PurcPayOrder(Connect);
+        PurcPayDetailList Detail = Opera.NewDetailList(Order);
+        Detail[0].MoneyAmt = Amt;
+        PurcPayMasterMeta Master = new PurcPayMasterMeta() { ShopNo = "1002", SuppNo = "S001", BankNo = "01", MoneySum = Amt, PaySum = Amt };
+        Assert.True(Opera.SaveOrder(Master, Detail));
+        return Master;
+    }
+
+    // 确认保存了的付款单
+    private void ConfirmPay(PurcPayMasterMeta Master)
+    {
+        PurcPayOrder Opera = new PurcPayOrder(Connect);
+        string Err;
+        Assert.True(Opera.VerifConfirm(Master.SID, out Err) && Opera.ConfirmOrder(Master.SID), Err);
     }
 
     [Fact]
@@ -345,7 +431,7 @@
     public void ArriveFromOrderSplitBatchConfirmRaisesStock()
     {
         PurcOrderMasterMeta Order = NewOrder();
-        double Stock1 = Stock("100001"), Stock3 = Stock("100003");
+        double[] Start = Balance();
 
         // 添加/选择单据：门店 1002 的订单及待到货数
         PurcArriveList List = Open(new PurcArriveList());
@@ -377,10 +463,13 @@
 
         Get<MenuBind>(Edit, "m_MenuBind").SetMenuValue(new smap("DepNo", "100201"));
         Click(Edit, "保存");
+        // Saved only: nothing is booked and the order is not yet fully received.
+        AssertMoved(Start, 0, 0, 0);
+        Assert.NotEqual("2", State(Order, "ArriveState"));
         Click(Edit, "确认入库");
         // Splitting does not change the total: stock rises by the full 10 of 100001 and 4 of
-        // 100003.
-        Assert.Equal(new[] { Stock1 + 10, Stock3 + 4 }, new[] { Stock("100001"), Stock("100003") });
+        // 100003, and arrears by 10 × 6 + 4 × 8 = 92.
+        AssertMoved(Start, 10, 4, 92);
         Assert.Equal("0", new PurcQueryOrder(Connect).QueryWaitArrive(new vstring(Order.SID))[Order.SID]);
         // ArriveState 2 follows the order being fully received, with WaitArrive at 0.
         Assert.Equal("2", Row("Purc_OrderMaster", "SID", Order.SID)["ArriveState"]);
@@ -405,6 +494,7 @@
     public void ManualArrivalThenReturnFromItLowersStock()
     {
         double Before = Stock("100004");
+        double Owed = ArrearOf("S002");
 
         // 添加/手动录入：门店 1002、供应商 S002 的 100004×5（PurcImportProd 的确定）
         PurcArriveList List = Open(new PurcArriveList());
@@ -419,8 +509,13 @@
         PurcArriveEdit Edit = Open(new PurcArriveEdit(Import.GetSuppNo(), Import.GetMasterInfo()));
         Get<MenuBind>(Edit, "m_MenuBind").SetMenuValue(new smap("DepNo", "100201"));
         Click(Edit, "保存");
+        // A manual arrival also books nothing until it is confirmed.
+        Assert.Equal(Before, Stock("100004"));
+        Assert.Equal(Owed, ArrearOf("S002"), 2);
         Click(Edit, "确认入库");
+        // 5 at 12 each: 60 more is owed to S002.
         Assert.Equal(Before + 5, Stock("100004"));
+        Assert.Equal(Owed + 60, ArrearOf("S002"), 2);
         // Querying by the new ExchNo must find exactly one arrival document.
         Assert.Equal(1, QueryNo(List, Get<PurcArriveHandle>(Edit, "m_ArriveHandle").GetMasterInfo().ExchNo).GetData().size());
 
@@ -478,11 +573,15 @@
         Detail.SetRowData(0, "MoneyAmt", "100");
         Click(Pay, "保存");
         Assert.Equal(0, Rows("Purc_PayDetail", new DBWhere("StorSID", Detail.GetRowData(0, "StorSID"))).size());
+        Assert.Equal(Arrear, ArrearOf("S001"), 2);
 
         Detail.SetRowData(0, "MoneyAmt", "92");
         // UpOrderInfo recomputes the header from the edited detail before the valid save.
         Call(Pay, "UpOrderInfo");
         Click(Pay, "保存");
+        // The saved payment settles nothing before it is confirmed.
+        Assert.Equal(Arrear, ArrearOf("S001"), 2);
+        Assert.NotEqual("2", State(Order, "PayState"));
         Click(Pay, "确认付款");
         Assert.Equal(Arrear - 92, Account.GetAccount("S001").ArrearSum, 2);
         // Paying the full 92 sets PayState 2, while the part payment test gets 1 after paying 50.
@@ -494,24 +593,25 @@
     {
         PurcOrderMasterMeta Order = NewOrder();
         string Err;
-        PurcArriveHandle First = new PurcArriveHandle(Connect);
-        First.ImportData(Order);
-        First.SetMasterInfo(new smap("DepNo", "100201"));
-        string PID = First.GetListProdData().First(s => s["ProdNo"] == "100001")["PID"];
+        double[] Start = Balance();
+        PurcArriveHandle First = NewArrive(Order);
+        string PID = ProdValue(First, "100001", "PID");
         // Saves 6 of the 10 for 100001 without confirming.
         First.SetInQty(PID, 6);
         Assert.True(First.VerifOrder(out Err) && First.SaveOrder(), Err);
 
         // 已保存未确认的 6 个不再计入新到货单
-        PurcArriveHandle Second = new PurcArriveHandle(Connect);
-        Second.ImportData(Order);
-        Second.SetMasterInfo(new smap("DepNo", "100201"));
+        PurcArriveHandle Second = NewArrive(Order);
         // The new arrival leaves out the 6 already saved, so only 10 − 6 = 4 remain.
         Assert.Equal("4", Second.GetListProdData().First(s => s["PID"] == PID)["Qty"]);
         Second.SetInQty(PID, 5);
         Assert.True(Second.VerifOrder(out Err) && Second.SaveOrder(), Err);
+        // Two saved documents, and still nothing booked.
+        AssertMoved(Start, 0, 0, 0);
 
         Assert.True(First.VerifConfirm(out Err) && First.ConfirmOrder(), Err);
+        // The first document holds 6 of 100001 and all 4 of 100003: 36 + 32 = 68.
+        AssertMoved(Start, 6, 4, 68);
         // After the first document confirms 6, the second's 5 exceeds the remaining 4, and the
         // message names that product.
         Assert.False(Second.VerifConfirm(out Err));
@@ -519,6 +619,82 @@
         // A confirmed document fails VerifConfirm again, with the "already confirmed" message.
         Assert.False(First.VerifConfirm(out Err));
         Assert.Equal("该单已经确认,无法修改！", Err);
+        // Neither refusal books anything.
+        AssertMoved(Start, 6, 4, 68);
+        Assert.NotEqual("2", State(Order, "ArriveState"));
+
+        // 第二张改为待到货的 4 个再保存，就能确认，订单到齐
+        Second.SetInQty(PID, 4);
+        SaveAndConfirm(Second);
+        AssertMoved(Start, 10, 4, 92);
+        Assert.Equal(0, WaitArrive(Order));
+        Assert.Equal("2", State(Order, "ArriveState"));
+    }
+
+    [Fact]
+    public void SavedArrivalIsBookedOnlyWhenConfirmed()
+    {
+        PurcOrderMasterMeta Order = NewOrder();
+        double[] Start = Balance();
+        string SID = Get<PurcArriveHandle>(SaveArrive(Order), "m_ArriveHandle").GetMasterInfo().SID;
+        AssertMoved(Start, 0, 0, 0);
+        Assert.NotEqual("2", State(Order, "ArriveState"));
+
+        // 另外读出这张单来确认，才入库、记应付款
+        PurcArriveHandle Read = new PurcArriveHandle(Connect);
+        Read.ReadData(SID);
+        string Err;
+        Assert.True(Read.VerifConfirm(out Err) && Read.ConfirmOrder(), Err);
+        AssertMoved(Start, 10, 4, 92);
+        Assert.Equal(0, WaitArrive(Order));
+        Assert.Equal("2", State(Order, "ArriveState"));
+    }
+
+    [Fact]
+    public void PartArrivalsInTurnCompleteOrder()
+    {
+        PurcOrderMasterMeta Order = NewOrder();
+        double[] Start = Balance();
+
+        // 先到 100001×6、100003×1，两行都没到齐
+        PurcArriveHandle First = NewArrive(Order);
+        First.SetInQty(ProdValue(First, "100001", "PID"), 6);
+        First.SetInQty(ProdValue(First, "100003", "PID"), 1);
+        SaveAndConfirm(First);
+        // 6 × 6 + 1 × 8 = 44, and 7 of the 14 ordered are still to come.
+        AssertMoved(Start, 6, 1, 44);
+        Assert.Equal(7, WaitArrive(Order));
+        Assert.NotEqual("2", State(Order, "ArriveState"));
+
+        // 再导入的就是余下的数，确认后订单到齐
+        PurcArriveHandle Second = NewArrive(Order);
+        Assert.Equal(new[] { "4", "3" }, new[] { ProdValue(Second, "100001", "Qty"), ProdValue(Second, "100003", "Qty") });
+        SaveAndConfirm(Second);
+        AssertMoved(Start, 10, 4, 92);
+        Assert.Equal(0, WaitArrive(Order));
+        Assert.Equal("2", State(Order, "ArriveState"));
+    }
+
+    [Fact]
+    public void ArrivalAndPaymentTouchOnlyTheirOwnOrder()
+    {
+        // 同门店、同供应商、同商品的两张订单
+        PurcOrderMasterMeta One = NewOrder(), Two = NewOrder();
+        double[] Start = Balance();
+        string ArriveState = State(Two, "ArriveState"), PayState = State(Two, "PayState");
+
+        Arrive(One);
+        Assert.Equal(new[] { 0.0, 14.0 }, new[] { WaitArrive(One), WaitArrive(Two) });
+        Assert.Equal("2", State(One, "ArriveState"));
+        Assert.Equal(ArriveState, State(Two, "ArriveState"));
+
+        Arrive(Two);
+        AssertMoved(Start, 20, 8, 184);
+        // Paying the first order in full leaves the 92 of the second one owing.
+        ConfirmPay(SavePay(One, 92));
+        AssertMoved(Start, 20, 8, 92);
+        Assert.Equal("2", State(One, "PayState"));
+        Assert.Equal(PayState, State(Two, "PayState"));
     }
 
     [Fact]
@@ -594,5 +770,31 @@
         // starting with "单据 ".
         Assert.False(Opera.VerifConfirm(Master.SID, out Err));
         Assert.StartsWith("单据 ", Err);
+        // The refused payment settles nothing: only the first 50 counts.
+        Assert.Equal(Arrear - 50, ArrearOf("S001"), 2);
+        Assert.Equal("1", State(Order, "PayState"));
+    }
+
+    [Fact]
+    public void PartPaymentsInTurnSettleOrder()
+    {
+        PurcOrderMasterMeta Order = NewOrder();
+        Arrive(Order);
+        double[] Start = Balance();
+
+        PurcPayMasterMeta First = SavePay(Order, 50);
+        AssertMoved(Start, 0, 0, 0);
+        ConfirmPay(First);
+        // Payments move arrears only, never stock.
+        AssertMoved(Start, 0, 0, -50);
+        Assert.Equal("1", State(Order, "PayState"));
+
+        // 付清余下的 42
+        ConfirmPay(SavePay(Order, 42));
+        AssertMoved(Start, 0, 0, -92);
+        Assert.Equal("2", State(Order, "PayState"));
+        // Being paid does not disturb the arrival side of the order.
+        Assert.Equal("2", State(Order, "ArriveState"));
+        Assert.Equal(0, WaitArrive(Order));
     }
 }
